Settings can be read through Ini but never changed and written out again. Anything that wants to raise a version number or alter one value has to work on the raw text itself, because comments, blank lines and the order of the keys are dropped while reading. I want to be able to change string, whole-number and true/false settings, including ones in new keys or sections, and get the full text back as lines with everything untouched left exactly as it was. Anything that could not be read back must be refused. Existing reads must give the same results.

Ini is a one-way street today. ReadLines trims each line, skips blanks and comments, and puts what remains into mSections, a dictionary of dictionaries of strings. That is enough for GetString and the getters built on it, but it is a lossy form: once the loop has run, nobody knows where a key stood, how it was spelled, or which comment explained it. Nothing in the class turns the settings back into text either.

The need is real in this program. The test harness fills an Ini through ReadLines, reads ID from the Version section and adds one to it. Whatever it then does with that number, it gets no help from Ini, so it probably has to alter the text by hand. That means a second piece of code knowing the line syntax, which is this class's own job.

The cheapest answer would be to put values into mSections and print every section followed by its keys. I reject that because it loses every comment and blank line, rewrites spacing, and leans on dictionary enumeration order, which is not promised. A settings file is something people read and annotate, so a tool that changes one number should alter one line.

So I keep the lines themselves. Each line read becomes a small Line object holding its exact Text, and for a key line also the trimmed Value. mLines holds them all in order, and the section dictionaries point at the same objects instead of at bare strings. There is then one place where a setting lives, and the lookup and the text cannot drift apart as long as SetString updates both members. WriteLines only has to hand back each Text.

The getters should not notice. GetString finds the section, finds the key and returns the entry's Value, which is the same trimmed text after the first equals sign that the dictionary stores now. Both dictionaries keep StringComparer.OrdinalIgnoreCase, so names still match without case. Config reads through GetString, GetInt and GetBool and calls none of the storage directly, so the change of its type stays private to the class.

Take the lines "; servers", "[Config]", "Port = 80", an empty line and "[Debug]". At present GetInt for Config and Port gives 80, and the comment and the spaces around the equals sign are gone. With the new code GetInt still gives 80, and WriteLines returns the same five strings. After setting Port to 81, the third string is "Port = 81" and the other four are unchanged.

That spacing comes from how SetString replaces a value. It takes the stored Text without trailing whitespace, cuts off as many characters as the old Value has, and appends the new one. "Port = 80" is nine characters and the value is two, so "Port = " survives. An empty value works too, since nothing is cut and the new value follows directly after the equals sign. Indentation and the spelling of the key also stay, even when the caller uses another case.

Repeated keys need care. For "A=1" followed by "A=2" in one section, the present assignment lets the later one win, so GetString returns "2". The new dictionary points at the later Line for the same reason. Setting A to 3 therefore gives "A=1" and "A=3", and reading that again returns "3". Had I altered the first occurrence instead, the written text would still read as 2, which is exactly the kind of silent mistake a round trip must not have.

A new key belongs at the end of its section, but not after the blank line that separates it from the next one. I let each Section remember its Last line, either its most recent header or its most recent key, and insert directly after that. In the example a new Host key under Config lands between "Port = 80" and the empty line. A new section goes to the end of the text with its header, preceded by an empty line unless the text is empty or already ends in one.

ReadLines can be called more than once on the same object, and its section variable starts as null each time. A key ahead of the first header is ignored today. If I kept such a line from a second call, the written text would place it under whatever section came before, and it would suddenly count. So it is left out of mLines when a section already exists. In a first read it is kept, since there it stands before every header and stays ignored when read again.

Not every string can survive the format. Names and values are trimmed on reading, so outer whitespace would vanish, and a line break would split one setting in two. A key must not be empty or contain an equals sign, and one starting with a semicolon, a hash or an opening bracket could pass for a comment or a header. SetString throws an ArgumentException for all of these, and for null, before it touches anything. Quietly trimming or escaping would either store something the caller did not ask for or invent new syntax.

SetInt and SetBool are thin layers over SetString, so there is only one path that alters lines. SetInt uses the plain ToString, which pairs with the int.TryParse in GetInt, as both follow the current culture. SetBool writes "true" or "false" in lower case. I deliberately stop at lines: ReadLines takes a list of strings, WriteLines returns one, and how the text is stored or encrypted remains the caller's decision, so the stored form does not change.

Tests should pin down that reading and writing with no change in between returns identical lines, including comments, odd spacing and ignored text. Further cases are a changed value keeping its spacing, the duplicate key, a new key before the separating blank line, a new section in both an empty and a filled object, and a second ReadLines that starts with a stray key. Each refused input deserves a case that also checks that WriteLines is unchanged afterwards. A round trip through SetBool and GetBool belongs there as well.

@@ -10,13 +10,29 @@
 	/// Settings file of "[Section]" headers and "Key=Value" lines; lines starting with ';' or '#' are
 	/// comments. Names are compared without case. The encrypted form is the whole UTF-8 text encrypted
 	/// with XXTEA under the config key (as Config decrypts the bundled copy).
+	/// Settings can be changed and written out as lines again; comments, blank lines, order and
+	/// spacing of everything that was not changed are kept.
 	/// </summary>
 	public class Ini
 	{
 		private const string ScrambleKeyword = "CONFIG_SCRAMBLE_KEY_PLACEHOLDER";
 
-		private readonly Dictionary<string, Dictionary<string, string>> mSections =
-			new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+		private class Line
+		{
+			public string Text;
+			public string Value; // null unless the line holds a key
+		}
+
+		private class Section
+		{
+			public readonly Dictionary<string, Line> Values = new Dictionary<string, Line>(StringComparer.OrdinalIgnoreCase);
+			public Line Last; // latest header or key line; new keys go after it
+		}
+
+		private readonly List<Line> mLines = new List<Line>();
+
+		private readonly Dictionary<string, Section> mSections =
+			new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase);
 
 		public Ini()
 		{
@@ -46,10 +62,12 @@
 
 		public void ReadLines(List<string> lines)
 		{
-			Dictionary<string, string> section = null;
+			Section section = null;
 			foreach (string raw in lines)
 			{
 				string line = raw.Trim();
+				Line entry = new Line { Text = raw };
+				mLines.Add(entry);
 				if (line.Length == 0 || line[0] == ';' || line[0] == '#')
 				{
 					continue;
@@ -59,35 +77,99 @@
 					string name = line.Substring(1, line.Length - 2).Trim();
 					if (!mSections.TryGetValue(name, out section))
 					{
-						section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+						section = new Section();
 						mSections[name] = section;
 					}
+					section.Last = entry;
 					continue;
 				}
 				int eq = line.IndexOf('=');
 				if (section == null || eq <= 0)
 				{
+					if (eq > 0 && mSections.Count > 0)
+					{
+						// Written out, this ignored key would fall into a section read earlier.
+						mLines.Remove(entry);
+					}
 					continue;
 				}
-				section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-			}
+				entry.Value = line.Substring(eq + 1).Trim();
+				section.Values[line.Substring(0, eq).Trim()] = entry;
+				section.Last = entry;
+			}
+		}
+
+		/// <summary>
+		/// The whole text with all changes, in the form ReadLines takes.
+		/// </summary>
+		public List<string> WriteLines()
+		{
+			return mLines.ConvertAll(line => line.Text);
 		}
 
 		public string GetString(string section, string key, string defaultValue)
 		{
-			Dictionary<string, string> values;
-			string value;
-			if (mSections.TryGetValue(section, out values) && values.TryGetValue(key, out value))
-			{
-				return value;
+			Section values;
+			Line entry;
+			if (mSections.TryGetValue(section, out values) && values.Values.TryGetValue(key, out entry))
+			{
+				return entry.Value;
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Changes the key, or adds it at the end of its section (a new section goes to the end of the text).
+		/// Throws ArgumentException for names or values that would not read back the same.
+		/// </summary>
+		public void SetString(string section, string key, string value)
+		{
+			if (!IsPlain(section) || !IsPlain(key) || !IsPlain(value) ||
+				key.Length == 0 || key.IndexOf('=') >= 0 || ";#[".IndexOf(key[0]) >= 0)
+			{
+				throw new ArgumentException("Setting would not read back: [" + section + "] " + key);
+			}
+			Section values;
+			if (!mSections.TryGetValue(section, out values))
+			{
+				if (mLines.Count > 0 && mLines[mLines.Count - 1].Text.Trim().Length > 0)
+				{
+					mLines.Add(new Line { Text = string.Empty });
+				}
+				values = new Section { Last = new Line { Text = "[" + section + "]" } };
+				mLines.Add(values.Last);
+				mSections[section] = values;
+			}
+			Line entry;
+			if (values.Values.TryGetValue(key, out entry))
+			{
+				string old = entry.Text.TrimEnd();
+				entry.Text = old.Substring(0, old.Length - entry.Value.Length) + value;
+			}
+			else
+			{
+				entry = new Line { Text = key + "=" + value };
+				mLines.Insert(mLines.IndexOf(values.Last) + 1, entry);
+				values.Values[key] = entry;
+				values.Last = entry;
+			}
+			entry.Value = value;
+		}
+
+		private static bool IsPlain(string text)
+		{
+			return text != null && text == text.Trim() && text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0;
 		}
 
 		public int GetInt(string section, string key, int defaultValue)
 		{
 			int value;
 			return int.TryParse(GetString(section, key, null), out value) ? value : defaultValue;
+		}
+
+		public void SetInt(string section, string key, int value)
+		{
+			SetString(section, key, value.ToString());
 		}
 
 		/// <summary>
@@ -109,6 +191,11 @@
 			return defaultValue;
 		}
 
+		public void SetBool(string section, string key, bool value)
+		{
+			SetString(section, key, value ? "true" : "false");
+		}
+
 		/// <summary>
 		/// The member named by the value (or by defaultValue when the key is missing or names none);
 		/// the type's default when neither names one.
